What makes up the save is spelled out in several separate places: the list of keys, the list of farm keys, one branch for loading and one for saving, with sound settings and tutorial progress handled by hand on top. Forgetting one of these is silent: a key with no save branch is stored as the language code, and one with no load branch is dropped. Each part should be described once, so that an incomplete one cannot slip through. Stored keys, values and order must stay as they are, and so must the public key list other code reads.

The save is made of named parts, and the knowledge about each part is scattered. `keys` lists seventeen names, `farmKeys` repeats eight of them, `setPart` has a branch per name for handing a string to the game, and `getPart` has a branch per name for taking it back. Nothing ties these four together, so whoever introduces a new part has to remember all of them.

The failure when one is forgotten is quiet, which is the real cause for concern. `setPart` has no default branch, so a name it does not know is ignored. `getPart` does have a default, and it returns `Language.code`, with only a trailing comment saying that this stands for "lang". Any unknown name therefore looks like a perfectly good value to the caller and goes straight into `PlayerPrefs`.

Take a made-up part called "pets" that someone puts into `keys` and gives a branch in `setPart`, but not in `getPart`. With the language code at "en", `saveNow` writes "en" under "pets", and the next `Load` hands "en" to the pets code as if it were its data. If the branch in `setPart` is the missing one instead, the value is saved properly and then never read back. Neither case gives an error at the point of the mistake.

Forgetting `farmKeys` is worse. `saveNow` skips a key while `MyFarm` is false only if it is in that list. A farm part missing from it would have the friend's state written over the player's own saved copy during a visit, and `doGoHome` would not restore it either. All eight current names are in place, so this is a trap for the next change and not a present fault.

I want one table in which an entry carries its key, its kind, how it is loaded and how it is saved. The constructor takes all four, so leaving one out does not compile. In the "pets" example, an entry without a saving function is rejected by the compiler, and there is no fallback left that could turn it into the language code.

A smaller remedy would be to give "lang" its own case and throw from both defaults. That makes a mistake loud, but only at run time, and a throw in the middle of `saveNow` would leave the later parts unwritten. It also does nothing about `farmKeys`, because no default can tell that a name ought to have been in that list. Deriving everything from one table deals with all of these at once.

Sound settings and tutorial progress belong in the same table. `Load` and `saveNow` treat them by hand today, right after their loops, under "settings" and "traning". They must not appear in `keys`, though: `NetworkProfile` and the zip loader both walk that array, and two extra names there would change what they handle. So I need three kinds instead of a farm flag: `Farm`, `Player` and `Local`, the last being saved here but left out of `keys`.

`keys` stays a public static string array and is computed from the table by filtering out the `Local` entries. `FindAll` and `ConvertAll` both preserve order, so the result is the same seventeen names in the same sequence, provided the table is written in that sequence. I keep "entities" first and "lang" last among them, with the two local parts after. I would rather not find out whether some reader depends on the order.

Static field initialisers run in textual order, so the table has to be declared above `keys`; the other way round, the filter would receive null. That is easy to break by tidying up, so it deserves a comment. The initialisers themselves are safe to run early, because the lambdas only mention things like `PlayerItems.instance` and do not evaluate them until a part is actually loaded or saved. That matches the branches, which also look the instances up on each call.

The order of side effects is unchanged as well. `Load` goes through the seventeen keys, then the sound settings, then `Traning.serialized`, and the table yields exactly that, with `Mobs.Unserialize` still following. `saveNow` has the same sequence before `PlayerPrefs.Save`. For `doGoHome`, the farm entries picked out of the table come as "entities", "store", "mobs", "terrains", "sections", "car", "ho", "flowers", which is precisely how `farmKeys` reads now.

Following a visit through: with `MyFarm` false, `saveNow` now finds "car" in `farmKeys` at index 5 and skips it, while "items" gives -1 and is written. With the table, "car" is of kind `Farm` and is skipped, and "items" is `Player` and is written. The settings are written unconditionally today, and being `Local` they still pass the check whichever farm is shown.

The `now` argument matters to only one part: "gift" passes it to `Gifts.Serialize`, and every other branch ignores it. I keep it as the parameter of every saving function so that all entries have one shape. "mobs" keeps calling `Mobs.Serialize(false)` with its fixed argument. It would be an easy slip to pass `now` there while moving things, and that could change what is stored.

The bought packs under `buyedKey` stay outside the table. They are not a snapshot that the game hands over at save time, so an entry with a load and a save function would describe them wrongly. The constant therefore remains on its own, while `settingsKey` and `traningKey` are no longer needed because their strings live in the entries. The class summary should also point to the table, as that is now where a new part goes.

A test should pin `Profile.keys` against the literal seventeen names in order, and check that "settings" and "traning" are absent. Beyond that, a save with `MyFarm` true should write nineteen keys, and one with it false should leave the eight farm keys at their earlier values while the other eleven are refreshed. Saved strings need no conversion, since neither the keys nor the functions producing the values change, so existing profiles should load as before.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Local save and load of every part of the game through PlayerPrefs, under the same keys as the
 /// server copy (NetworkProfile); the server address comes from Resources/settings.txt.
+/// A new part of the save needs one entry in the table parts and nothing else here.
 /// </summary>
 public class Profile : MonoBehaviour
 {
@@ -19,12 +20,35 @@
 	// Save format version; a profile restored from the server sets 0.
 	public static int gameVersion = 1;
 
-	public static readonly string[] keys = { "entities", "store", "mobs", "terrains", "sections", "items", "FB", "Friends", "quests", "car", "profile", "story", "ho", "flowers", "gift", "ac", "lang" };
-	// The parts that show the farm on screen; a friend's farm replaces them while visiting.
-	static readonly string[] farmKeys = { "entities", "store", "mobs", "terrains", "sections", "car", "ho", "flowers" };
-	const string settingsKey = "settings";
+	// Farm: shows the farm on screen; a friend's farm replaces it while visiting.
+	// Player: stays the player's own on every farm. Local: the same, but left out of keys.
+	enum PartKind { Farm, Player, Local }
+
+	// Every part, in the order of loading and saving. Must stand above keys, which is made from it.
+	static readonly Part[] parts =
+	{
+		new Part("entities", PartKind.Farm, data => PlayerEntities.instance.serializedEntities = data, now => PlayerEntities.Serialize()),
+		new Part("store", PartKind.Farm, data => EntityStorage.Serialized = data, now => EntityStorage.Serialized),
+		new Part("mobs", PartKind.Farm, data => Mobs.serializedQuests = data, now => Mobs.Serialize(false)),
+		new Part("terrains", PartKind.Farm, data => Terrains.SerializedObjects = data, now => Terrains.instance.Serialize()),
+		new Part("sections", PartKind.Farm, data => Sections.SerializedObjects = data, now => Sections.SerializedObjects),
+		new Part("items", PartKind.Player, data => PlayerItems.instance.serializedItems = data, now => PlayerItems.Serialize()),
+		new Part("FB", PartKind.Player, data => WrapperBase.serializedData = data, now => WrapperBase.serializedData),
+		new Part("Friends", PartKind.Player, data => Friends.SerializedData = data, now => Friends.SerializedData),
+		new Part("quests", PartKind.Player, data => Quests.serializedQuests = data, now => Quests.serializedQuests),
+		new Part("car", PartKind.Farm, data => EntityCar.serializedCar = data, now => EntityCar.serializedCar),
+		new Part("profile", PartKind.Player, data => Player.instance.serializedProfile = data, now => Player.Serialize()),
+		new Part("story", PartKind.Player, data => StoryList.serializedData = data, now => StoryList.serializedData),
+		new Part("ho", PartKind.Farm, data => HiddenObjectProcessor.SerializedData = data, now => HiddenObjectProcessor.SerializedData),
+		new Part("flowers", PartKind.Farm, data => FlowersProcessor.serialized = data, now => FlowersProcessor.serialized),
+		new Part("gift", PartKind.Player, data => Gifts.serializedData = data, now => Gifts.Serialize(now)),
+		new Part("ac", PartKind.Player, data => Achives.UnSerialize(data), now => Achives.Serialize()),
+		new Part("lang", PartKind.Player, data => Language.doLoad(data), now => Language.code),
+		new Part("settings", PartKind.Local, data => SoundControl.instance.serializedSettings = data, now => SoundControl.Serialize()),
+		new Part("traning", PartKind.Local, data => Traning.serialized = data, now => Traning.serialized),
+	};
+	public static readonly string[] keys = System.Array.ConvertAll(System.Array.FindAll(parts, p => p.kind != PartKind.Local), p => p.key);
 	const string buyedKey = "buyed";
-	const string traningKey = "traning";
 
 	void Awake()
 	{
@@ -39,61 +63,30 @@
 	/// </summary>
 	public static void Load()
 	{
-		foreach (string key in keys)
-			setPart(key, PlayerPrefs.GetString(key));
-		SoundControl.instance.serializedSettings = PlayerPrefs.GetString(settingsKey);
-		Traning.serialized = PlayerPrefs.GetString(traningKey);
+		foreach (Part part in parts)
+			part.load(PlayerPrefs.GetString(part.key));
 		Mobs.Unserialize();
 		EntityStorage.instance.lounch(false);
 		if (PlayerEntities.instance.serializedEntities == string.Empty)
 			instance.StartCoroutine(Entities.updateEntities());
 	}
 
-	static void setPart(string key, string data)
+	/// <summary>
+	/// One part of the save: load gives the saved text to the game, save takes it from there.
+	/// </summary>
+	class Part
 	{
-		switch (key)
+		public readonly string key;
+		public readonly PartKind kind;
+		public readonly System.Action<string> load;
+		public readonly System.Func<bool, string> save;
+
+		public Part(string key, PartKind kind, System.Action<string> load, System.Func<bool, string> save)
 		{
-			case "entities": PlayerEntities.instance.serializedEntities = data; break;
-			case "store": EntityStorage.Serialized = data; break;
-			case "mobs": Mobs.serializedQuests = data; break;
-			case "terrains": Terrains.SerializedObjects = data; break;
-			case "sections": Sections.SerializedObjects = data; break;
-			case "items": PlayerItems.instance.serializedItems = data; break;
-			case "FB": WrapperBase.serializedData = data; break;
-			case "Friends": Friends.SerializedData = data; break;
-			case "quests": Quests.serializedQuests = data; break;
-			case "car": EntityCar.serializedCar = data; break;
-			case "profile": Player.instance.serializedProfile = data; break;
-			case "story": StoryList.serializedData = data; break;
-			case "ho": HiddenObjectProcessor.SerializedData = data; break;
-			case "flowers": FlowersProcessor.serialized = data; break;
-			case "gift": Gifts.serializedData = data; break;
-			case "ac": Achives.UnSerialize(data); break;
-			case "lang": Language.doLoad(data); break;
-		}
-	}
-
-	static string getPart(string key, bool now)
-	{
-		switch (key)
-		{
-			case "entities": return PlayerEntities.Serialize();
-			case "store": return EntityStorage.Serialized;
-			case "mobs": return Mobs.Serialize(false);
-			case "terrains": return Terrains.instance.Serialize();
-			case "sections": return Sections.SerializedObjects;
-			case "items": return PlayerItems.Serialize();
-			case "FB": return WrapperBase.serializedData;
-			case "Friends": return Friends.SerializedData;
-			case "quests": return Quests.serializedQuests;
-			case "car": return EntityCar.serializedCar;
-			case "profile": return Player.Serialize();
-			case "story": return StoryList.serializedData;
-			case "ho": return HiddenObjectProcessor.SerializedData;
-			case "flowers": return FlowersProcessor.serialized;
-			case "gift": return Gifts.Serialize(now);
-			case "ac": return Achives.Serialize();
-			default: return Language.code; // "lang"
+			this.key = key;
+			this.kind = kind;
+			this.load = load;
+			this.save = save;
 		}
 	}
 
@@ -104,13 +97,11 @@
 	public void saveNow(bool now, bool pFlag, string reason)
 	{
 		Debug.Log("save: " + reason);
-		foreach (string key in keys)
+		foreach (Part part in parts)
 		{
-			if (MyFarm || System.Array.IndexOf(farmKeys, key) < 0)
-				PlayerPrefs.SetString(key, getPart(key, now));
+			if (MyFarm || part.kind != PartKind.Farm)
+				PlayerPrefs.SetString(part.key, part.save(now));
 		}
-		PlayerPrefs.SetString(settingsKey, SoundControl.Serialize());
-		PlayerPrefs.SetString(traningKey, Traning.serialized);
 		PlayerPrefs.Save();
 	}
 
@@ -133,8 +124,11 @@
 
 		MyFarm = true;
 		curFriend = null;
-		foreach (string key in farmKeys)
-			setPart(key, PlayerPrefs.GetString(key));
+		foreach (Part part in parts)
+		{
+			if (part.kind == PartKind.Farm)
+				part.load(PlayerPrefs.GetString(part.key));
+		}
 		Mobs.Unserialize();
 		Terrains.instance.doLoadData(new JSONObject(Terrains.SerializedObjects));
 		Sections.instance.loadData();
